FillReferences does far too much repeated work when it walks the reference graph to match short names. An assembly referenced from several places on the same level is loaded, queued and matched once per referrer, and one that cannot be loaded is tried again for every referrer. Draining the queue also gets slower as it grows.

Within one call, each referenced full name should be requested at most once, even when loading fails, and each assembly should be matched only once. Which references get bound, the walk order, the early stop and the errors should stay as they are.

The walk in FillReferences is where resolving config references spends its time, because each step can end in an assembly load. It works level by level: everything in q is drained into array and offered to ReferenceData.Assign, then each assembly of the level has its GetReferencedAssemblies loaded and put back into q. The only thing that holds back repetition is processedAss, which is keyed by short name and filled only after an assembly has been expanded.

That is too late to prevent duplicates. Between the moment an assembly is queued and the moment it is expanded, every other assembly that references it finds no entry in processedAss, loads it again and queues it again. Framework assemblies are referenced by nearly everything, so the repetition probably grows with the number of referrers on a level rather than with the number of distinct assemblies.

Take two roots A and B that both reference C. Expanding A loads C and queues it. Expanding B checks processedAss for C, finds nothing, loads C a second time and queues it again, so q holds C, C. The next pass calls Assign twice for C and only then skips the second expansion. With the new lines the second request is recognised by its full name, q holds a single C, and Assign sees it once.

Failed loads are worse. When the load returns null, nothing is queued, so the short name never reaches processedAss at all. If forty walked assemblies reference a missing M under the same full name, M is requested forty times, and each failure is likely to cost a full probe. After the change it is requested once and the other thirty-nine references return straight away.

There are two smaller costs in the same loop. Taking q[0] and then calling RemoveAt(0) on an ArrayList shifts all remaining entries, so draining 200 entries moves 19,900 of them. GetName is also called on each assembly to look it up and again to record it, and it builds a new AssemblyName every time. Handing the whole list over as the level and starting a fresh q removes the shifting, and one local for the short name removes the second GetName.

The obvious shortcut is to put names into processedAss as soon as they are queued. I don't want that, because the table is keyed by short name and governs which assembly gets expanded. Marking C when it is queued would make the walk skip C's own references when its turn comes, and it would also stop a second version of C from being loaded and offered to Assign. That could change which reference is bound, so processedAss keeps its present meaning and timing.

Instead I keep two separate records. One holds the full names already requested, so two versions of the same short name still count as different requests. The other holds the Assembly objects already queued, because two different full names may resolve to the same object, for instance through a version redirect. The name record saves the load, and the object record saves the queue entry and the match. Neither covers the other's case.

The roots go through the same queue-once path, so a root that is also referenced by another root is not queued again when the load returns the same object. I deliberately don't enter root names as already requested. A provider could return a different Assembly object for a root's full name, and today that object is offered to Assign too. Keeping that costs at most one load per distinct name, which is a fair price for not altering the result.

Order matters, since the first assembly expanded under a short name is the one whose references are walked. Dropping later duplicates keeps the first occurrence in place, so the order of distinct assemblies is unchanged. The levels stay the same as well, because a repeat would only have appeared at or after the position of the original. IsComplete is still asked once per level, after the whole level has been matched, so the walk stops at the same level as before.

This relies on Assign gaining nothing from seeing the same assembly twice. That is probably true, because the present loop already offers duplicates routinely, but it still has to be checked in ReferenceData. The case to look for is an Assign that overwrites an existing binding, where the sequence version one, version two, version one would end differently once the repeat is gone.

The one difference a provider can observe is that Load is called less often. A load that fails early in the walk is not retried later in the same call, so a provider that starts succeeding halfway through would no longer be given another chance through the graph. I accept that, because asking again for every referrer is exactly the waste being removed. Both records are local to the call, so a later call starts afresh. An exception thrown by the provider still propagates from the first request.

I considered checking for completeness after every load, which could avoid part of the last level. That changes which assemblies get loaded and offered to Assign, and so possibly which of two candidates wins, so I leave it out. An empty root array still produces an empty q and skips the walk entirely. A null entry among the roots now fails while q is being filled, whereas at present it gets as far as Assign; I don't expect any caller to pass one.

A test should use a counting AssemblyProvider. With two roots sharing a dependency, it should see one Load per distinct full name, and with a provider that returns null for that dependency it should still see only one. It should also pin down that a short-name reference reachable only through the second level is bound to the same assembly as before, and that two versions sharing a short name on one level are both requested. The comments that describe the walk need to change with it, since the level is no longer drained entry by entry.

@@ -4,7 +4,8 @@
  * the entry assembly that carries a config root. The other parses the references from the
  * application node and hands them to FillReferences. FillReferences loads full-name references
  * directly, then walks the reference graph from the roots level by level to match short names,
- * stopping once all references are bound. It then asks the provider by short name for any
+ * stopping once all references are bound. Within one walk each referenced full name is requested
+ * at most once and each assembly is matched only once. It then asks the provider by short name for any
  * reference still unbound, and throws if one remains.
  */
 using System;
@@ -50,8 +51,15 @@
 
 		internal static ReferenceData[] FillReferences(Assembly[] rootAssemblies, OpenAccess.SPI.AssemblyProvider asmProvider, ReferenceData[] refs)
 		{
-            ArrayList q = new ArrayList(rootAssemblies);
+            ArrayList q = new ArrayList();
+            // short names of the assemblies whose references have been walked:
             Hashtable processedAss = new Hashtable();
+            // full names requested during the walk, whether or not the load succeeded:
+            Hashtable requestedNames = new Hashtable();
+            // assemblies that are in q or have been in it:
+            Hashtable queuedAss = new Hashtable();
+            foreach (Assembly rootAss in rootAssemblies)
+                QueueOnce(rootAss, q, queuedAss);
             // load all of those reference assemblies that have a full name:
 			foreach (ReferenceData r in refs)
 			{
@@ -77,40 +85,36 @@
 					ReferenceData.Assign(new ReferenceData[] {r}, ass);
 				}
 			}
-			// Each pass drains q into array as one level, binds matching references, and then
-			// queues the assemblies referenced by that level.
+			// Each pass takes over q as one level, binds matching references, and then collects
+			// the assemblies referenced by that level in a fresh q.
 			while (q.Count > 0)
 			{
-				ArrayList array = new ArrayList();
-				while (q.Count > 0)
-				{
-					Assembly a = (Assembly) q[0];
-					q.RemoveAt(0);
+				ArrayList level = q;
+				q = new ArrayList();
+				foreach (Assembly a in level)
 					ReferenceData.Assign(refs, a);
-					array.Add(a);
-				}
 				// if we have found all assemblies mentioned in the config files,
 				// then it's time to stop looking for Openaccess.config's:
 				if (ReferenceData.IsComplete(refs, false))
 					break;
-				foreach (Assembly unprocessedAss in array)
+				foreach (Assembly unprocessedAss in level)
 				{
 					// processedAss is keyed by short name, so only the first assembly expanded
 					// under a given name has its references walked.
-					if (processedAss[unprocessedAss.GetName().Name] == null)
+					string assName = unprocessedAss.GetName().Name;
+					if (processedAss.ContainsKey(assName))
+						continue;
+					foreach (AssemblyName refAss in unprocessedAss.GetReferencedAssemblies())
 					{
-						foreach (AssemblyName refAss in unprocessedAss.GetReferencedAssemblies())
-						{
-							if (processedAss[refAss.Name] == null)
-							{
-								// Assemblies that fail to load (null) are dropped and not queued.
-								Assembly refAssObj = asmProvider == null ? AssemblyHelper.Load(refAss) : asmProvider.Load(refAss.FullName);
-								if (refAssObj != null)
-									q.Add(refAssObj);
-							}
-						}
-						processedAss.Add(unprocessedAss.GetName().Name, "");
+						if (processedAss.ContainsKey(refAss.Name))
+							continue;
+						// Repeated names and assemblies that fail to load give null and are
+						// not queued.
+						Assembly refAssObj = LoadOnce(refAss, asmProvider, requestedNames);
+						if (refAssObj != null)
+							QueueOnce(refAssObj, q, queuedAss);
 					}
+					processedAss.Add(assName, "");
 				}
 			}
 			// now load assemblies that were not referenced (between root and
@@ -135,5 +139,29 @@
 			ReferenceData.IsComplete(refs, true); // throw a ConfigurationException in case we did not find all referenced assemblies...
 			return refs;
 		}
+
+
+		// Loads a referenced assembly unless its full name was already requested in this walk.
+		// Returns null for a repeated name as well as for an assembly that cannot be loaded.
+		private static Assembly LoadOnce(AssemblyName refAss, OpenAccess.SPI.AssemblyProvider asmProvider, Hashtable requestedNames)
+		{
+			string fullName = refAss.FullName;
+			if (requestedNames.ContainsKey(fullName))
+				return null;
+			// Recorded before loading, so that a failed load is not tried again.
+			requestedNames.Add(fullName, "");
+			return asmProvider == null ? AssemblyHelper.Load(refAss) : asmProvider.Load(fullName);
+		}
+
+
+		// Appends the assembly to q unless it has been queued before. Different full names can
+		// lead to the same assembly, so this is tracked by assembly and not by name.
+		private static void QueueOnce(Assembly ass, ArrayList q, Hashtable queuedAss)
+		{
+			if (queuedAss.ContainsKey(ass))
+				return;
+			queuedAss.Add(ass, "");
+			q.Add(ass);
+		}
 	}
 }
